The course-student manager can fetch a single registration by its ID, or only the newest registration of a student. There is no way to get all the courses a student is registered in, or all the students registered in a course. A student with two courses can only reach the older one by deleting the newer. Callers that build enrolment pages or rosters have nothing to use. Add static queries that return every registration of a given student or of a given course, newest first, with an option to keep only confirmed ones.

Right now every read path in the class that fills an entity goes through `SetCourseStudent(int)`. It runs `SELECT * FROM {0} WHERE ID=...` and copies the first row into the working `CourseStudent` entity. The two student lookups, `GetStudentCourse` and `GetStudentCourseID`, both select `TOP 1`, ordered by `RegisterDateTime DESC`. So the class can answer "which registration has this ID" and "what did this student register for last", and nothing more. There is no query that returns more than one row.

That gap shows up with a student who has more than one registration. Student 8 can be registered in course 4 with a date of 14030101 and in course 5 with 14030201. `GetStudentCourseID(8)` gives 5 and `GetStudentCourse(8).CourseID` gives 5. Course 4 cannot be reached by student ID at all. The only way to make it show up is to delete the course 5 row with `RemoveStudentCourses(8, 5)`, after which `GetStudentCourseID(8)` gives 4. A course roster is not possible either, because nothing filters by `CourseID` except the delete in `RemoveStudentCourses`.

I want two static queries: all registrations of a student, and all registrations of a course. Each returns a list of fresh `CourseStudentEntity` objects, ordered newest first like the existing `TOP 1` lookups, so the first element matches what `GetStudentCourse` returns today. For the same student 8 with both rows present, the student query gives two entities, course 5 first and course 4 second. The course query for course 4 gives one entity with `StudentID` 8.

The code suggests an obvious shortcut: select only the IDs and build each entity with `new CourseStudentManagment(id)`, the way `GetStudentCourse` reloads by ID after its scalar query. I am not doing that. It costs one round trip per registration, and between the two queries a row could vanish and leave a blank entity with ID 0 in the list. A single `SELECT *` whose rows are mapped directly is cheaper and consistent.

Direct mapping needs the column-to-property code to exist in one place. Today it is written inline in `SetCourseStudent(int)` against `dt.Rows[0]` and the instance's `CourseStudent`. I am moving it into a private static helper that takes an entity and a `DataRow` and fills the same seven properties with the same conversions. That covers `Convert.ToInt32` for the IDs, `Convert.ToBoolean` for `Confirmed`, and `double.Parse` of the text fed to `PersianDateTime.FromCompactFormat` for `RegisterDateTime`. `SetCourseStudent(int)` then calls the helper with `CourseStudent` and `dt.Rows[0]`. It still fills the existing entity in place rather than replacing it. That matters, because the entity-taking constructor shares the caller's object, and replacing it would break that sharing.

The existing comments describe behaviour that moves with the code. These are the note that Convert throws on DBNull and the explanation of the compact date format. They go with the mapping into the helper. At the call site only the remark that just the first row is read stays. The behaviour of `SetCourseStudent(int)` for a missing, null or empty result is untouched: the guards before the mapping are the same lines. The list queries inherit the same strictness, so a row with DBNull in one of those columns throws instead of being skipped quietly. I prefer that to silently dropping rows from a roster.

The second helper is private and builds the list from a WHERE clause. It creates one `DataBaseEx` with `CourseStudentTableName`, `DatabaseType` and `ConnectionString`, like every other operation in the class. It concatenates `SELECT * FROM`, the table name, the filter and the ordering. It calls `Execute()` and maps every row of the returned `DataTable` into a new entity. A null `DataTable` gives an empty list, not null, so callers can iterate without a check. The ordering is `RegisterDateTime DESC, ID DESC`. The first key matches the existing lookups. The second only breaks ties between registrations with the same compact timestamp, so the order is stable and not left to the database.

For the confirmed-only option, I am not putting a boolean literal in the SQL. The class is written against a configurable `DatabaseTypes`, and how a boolean column compares to a literal probably differs between the engines it supports. Everywhere else the class hands booleans to `AddField` and lets `DataBaseEx` deal with them. Filtering after mapping, with `RemoveAll` on entities whose `Confirmed` is false, works the same on every engine. The extra rows transferred are at most one student's or one course's registrations, which is small.

For the public entry points, a non-positive student or course ID returns an empty list without touching the database. That mirrors the `<= 0` guards in `GetStudentCourse`, `GetStudentCourseID` and `RemoveStudentCourses`. I am returning an empty list rather than null, unlike `GetStudentCourse`'s null: a list answer of "no registrations" is naturally empty, and a null would force every caller to add a check. The filters are built exactly like the delete in `RemoveStudentCourses`: `"StudentID=" + id.ToString()` and `"CourseID=" + id.ToString()`. For student 8 the statement comes out as `SELECT * FROM <table> WHERE StudentID=8 ORDER BY RegisterDateTime DESC, ID DESC`.

The list needs `List<T>`, so `System.Collections.Generic` joins the usings. The file header describes the class as holding one entity as working state. That stays true for the instance methods, but the header should now also say that the static list queries return fresh entities that share nothing with any manager instance. Otherwise a reader could assume that changing a listed entity affects some manager's `CourseStudent`.

Nothing existing changes signature or result. `SetCourseStudent(int)` returns the same booleans and fills the same properties. The constructors, the add, edit, remove, activate and confirm paths, and both `TOP 1` lookups keep their lines. The existing test sequence therefore still sees 5, then 4, then 0 from `GetStudentCourseID(8)`, and null from `GetStudentCourse(9)`. The new methods are additions with new names. Their optional boolean defaults to false, so a plain call returns every registration.

Tests should cover these cases. For a student with two registrations on different dates, the student query returns both, newest first, with the right `CourseID` values, and its first element agrees with `GetStudentCourse` for that student. After `SetConfirmed(nID, true)` on one of them, the confirmed-only variant returns exactly that one. The course query for course 4 returns the student-8 registration. A student with no rows, such as 9, gives an empty list rather than null. Zero or a negative ID gives an empty list without a query. After `RemoveStudentCourses(8, 5)` the student query shrinks to the course 4 row.

One more case needs pinning down: two registrations with an identical `RegisterDateTime`. The test should assert that the higher ID comes first, since that is the only guarantee the ordering gives. Beyond that, I will check that `FromCompactFormat` round-trips the stored value, so that two equal compact dates really do compare equal in the column. That is probably the case, given that the `TOP 1` lookups already rely on ordering by that column.

@@ -5,9 +5,11 @@
  * instance method. The table name, database type and connection string are read from AppParameters
  * on each use, and every operation creates its own DataBaseEx. An instance method that targets a
  * row by ID only hits the intended row once a load has filled in the entity's ID, which otherwise
- * defaults to 0.
+ * defaults to 0. The static list queries return every registration of a student or of a course,
+ * newest first, as fresh entities that share nothing with any instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Bradaren.LMS
@@ -93,17 +95,8 @@
                 return false;
             if (dt.Rows.Count <= 0)
                 return false;
-            // Only the first row is read, and Convert throws if any of these columns holds DBNull.
-            CourseStudent.ID = Convert.ToInt32(dt.Rows[0]["ID"]);
-            CourseStudent.ClientID = Convert.ToInt32(dt.Rows[0]["ClientID"]);
-            CourseStudent.CourseID = Convert.ToInt32(dt.Rows[0]["CourseID"]);
-            CourseStudent.StudentID = Convert.ToInt32(dt.Rows[0]["StudentID"]);
-            // The registration time is stored as a compact number: its text is parsed as a double
-            // and handed to PersianDateTime.FromCompactFormat, so non-numeric text throws a
-            // FormatException here.
-            CourseStudent.RegisterDateTime = PersianDateTime.FromCompactFormat(double.Parse(dt.Rows[0]["RegisterDateTime"].ToString()));
-            CourseStudent.RegisterTypeID = Convert.ToInt32(dt.Rows[0]["RegisterTypeID"]);
-            CourseStudent.Confirmed = Convert.ToBoolean(dt.Rows[0]["Confirmed"]);
+            // Only the first row is read; it is copied into the existing entity, not a new one.
+            FillCourseStudent(CourseStudent, dt.Rows[0]);
             return true;
         }
 
@@ -124,6 +117,24 @@
             // with ID 0.
             CourseStudentManagment courseStudentManagment = new CourseStudentManagment(nCourseStudentID);
             return courseStudentManagment.GetCourseStudent();
+        }
+
+        /// <summary>
+        /// Copies one row of the registration table into the given entity.
+        /// </summary>
+        private static void FillCourseStudent(CourseStudentEntity entityCourseStudent, DataRow row)
+        {
+            // Convert throws if any of these columns holds DBNull.
+            entityCourseStudent.ID = Convert.ToInt32(row["ID"]);
+            entityCourseStudent.ClientID = Convert.ToInt32(row["ClientID"]);
+            entityCourseStudent.CourseID = Convert.ToInt32(row["CourseID"]);
+            entityCourseStudent.StudentID = Convert.ToInt32(row["StudentID"]);
+            // The registration time is stored as a compact number: its text is parsed as a double
+            // and handed to PersianDateTime.FromCompactFormat, so non-numeric text throws a
+            // FormatException here.
+            entityCourseStudent.RegisterDateTime = PersianDateTime.FromCompactFormat(double.Parse(row["RegisterDateTime"].ToString()));
+            entityCourseStudent.RegisterTypeID = Convert.ToInt32(row["RegisterTypeID"]);
+            entityCourseStudent.Confirmed = Convert.ToBoolean(row["Confirmed"]);
         }
 
         public int AddCourseStudent()
@@ -230,6 +241,34 @@
             return dbEx.Update("ID=" + CourseStudent.ID.ToString());
         }
 
+        /// <summary>
+        /// Selects every registration matching the filter, newest first, and maps each row into
+        /// a new entity. A null result gives an empty list. With bConfirmedOnly set, unconfirmed
+        /// registrations are dropped after mapping, so no boolean literal reaches the SQL.
+        /// </summary>
+        private static List<CourseStudentEntity> LoadCourseStudents(string strWhereClause, bool bConfirmedOnly)
+        {
+            List<CourseStudentEntity> listCourseStudents = new List<CourseStudentEntity>();
+            DataBaseEx dbEx = new DataBaseEx(CourseStudentTableName, DatabaseType, ConnectionString);
+            // ID breaks ties between registrations with the same RegisterDateTime.
+            string strCommand = "SELECT * FROM " + CourseStudentTableName
+                                + " WHERE " + strWhereClause
+                                + " ORDER BY RegisterDateTime DESC, ID DESC";
+            dbEx.Command = strCommand;
+            DataTable dt = dbEx.Execute();
+            if (dt == null)
+                return listCourseStudents;
+            foreach (DataRow row in dt.Rows)
+            {
+                CourseStudentEntity entityCourseStudent = new CourseStudentEntity();
+                FillCourseStudent(entityCourseStudent, row);
+                listCourseStudents.Add(entityCourseStudent);
+            }
+            if (bConfirmedOnly)
+                listCourseStudents.RemoveAll(entity => !entity.Confirmed);
+            return listCourseStudents;
+        }
+
         public static CourseStudentEntity GetStudentCourse(int nStudentID)
         {
             if (nStudentID <= 0)
@@ -273,6 +312,18 @@
             return Formatting.ToInt32(dbEx.ExecuteScalar());
         }
 
+        /// <summary>
+        /// Returns every registration of the student, newest first, so the first element matches
+        /// GetStudentCourse. A non-positive ID or a student with no rows gives an empty list.
+        /// </summary>
+        public static List<CourseStudentEntity> GetStudentCourses(int nStudentID, bool bConfirmedOnly = false)
+        {
+            if (nStudentID <= 0)
+                return new List<CourseStudentEntity>();
+
+            return LoadCourseStudents("StudentID=" + nStudentID.ToString(), bConfirmedOnly);
+        }
+
         public static bool SetConfirmed(int nCourseStudentID, bool bConfirmed)
         {
             if (nCourseStudentID <= 0)
@@ -280,5 +331,17 @@
             CourseStudentManagment cCourseStudent = new CourseStudentManagment(nCourseStudentID);
             return cCourseStudent.SetConfirmed(bConfirmed);
         }
+
+        /// <summary>
+        /// Returns every registration in the course, newest first. A non-positive ID or a course
+        /// with no rows gives an empty list.
+        /// </summary>
+        public static List<CourseStudentEntity> GetCourseStudents(int nCourseID, bool bConfirmedOnly = false)
+        {
+            if (nCourseID <= 0)
+                return new List<CourseStudentEntity>();
+
+            return LoadCourseStudents("CourseID=" + nCourseID.ToString(), bConfirmedOnly);
+        }
     }
 }
